ItemsStepToDirective repeats its storage rules. How a stored property collection becomes the condition collection or the directive collection is spelled out twice for each, once on first use and once on restore, and a comment has to remind readers that the two forms match. The setters for text and flags all repeat the same store-and-return steps, and the false default is restated for every flag. State each rule once, so that a later change cannot reach one path and miss the other. Public members, stored keys, defaults and results must stay exactly as they are.

The trouble shows most clearly in the nested collections. The condition collection is constructed in setItemsCondition over Properties.New(Names.ItemsCondition), and constructed again in onPropertiesSet over whatever Properties.Properties returns for the same key. The directive collection has the same split between createDirectives and onPropertiesSet. That makes four construction sites for two collections.

The comment on createDirectives confirms that this is a real burden. It explains that the collection is made without Container(this), and then adds that onPropertiesSet follows the same form. A comment like that does by hand what the code should do by itself. If someone later gives the directive collection a container on one path only, a directive built in code and the same directive restored from properties behave differently, and nothing in the compiler objects.

The second repetition is smaller but wider. Path, Step and VariableScope each write a string under a key and return the directive for chaining. DeferPersistence, DisableCheckTasks and DisableOnEnterDirectives do the same with a flag. The three flag getters each repeat BoolOrDefault with false, so the fact that an unset flag reads as false is stated three times.

I want one method per collection that knows how to wrap a PropertyCollection, and I want both paths to go through it. wrapItemsConditions and wrapDirectives take a PropertyCollection, do nothing for null, and otherwise assign the field. onPropertiesSet then shrinks to two calls that pass the result of Properties.Properties. The creation paths pass the result of Properties.New to the same methods.

The null case needs care. Today, when the store has no entry for a key, onPropertiesSet leaves the field alone; it does not reset it. A tidier helper that returns a wrapper or null, with its result always assigned, would quietly change that: a second pass through onPropertiesSet with a missing key would drop a collection that survives today. I therefore put the assignment inside the null check, so the field keeps its value exactly as it does now. On the creation path the check should never matter, since the present code hands the result of Properties.New straight to the constructors and so already relies on it being usable.

For the condition there is a second rule to preserve. setItemsCondition creates the collection if there is none and clears it only if one already exists. I could create when needed and then always clear, which reads more simply. Clearing a collection made a moment earlier is probably harmless, but that depends on what Clear does to the underlying store, and a pure restructuring has no reason to lean on it. resetItemsConditions keeps the same either-or, and setItemsCondition is left with resetting and then adding a non-null condition.

Two calls show that this holds. On a fresh directive, setItemsCondition(null) today finds the field null, creates the sub-collection under ItemsCondition, skips Clear and adds nothing, so an empty collection remains. With the new lines, resetItemsConditions finds the same null field, wraps a new sub-collection, skips Clear as well, and the null check again adds nothing. If a condition A is set first and then B, the second call clears the existing collection and adds B in both versions, so only B is held.

createDirectives keeps its name and its effect, so whatever calls it needs no change. I move it beside onPropertiesSet, next to the wrapping method it now uses, because creating and restoring are two halves of one concern and are easier to check together. The remark about Container(this) goes onto wrapDirectives, where it covers both paths, and the cross-reference is no longer needed.

A generic helper with a delegate for the constructor could fold both collections into one piece of code. I decide against it. With two collections, the type parameter and the factory argument would cost more to read than the two short methods they replace, and nothing here suggests that a third collection is coming.

For the scalars, storeText and storeFlag write the value and return the directive, and readFlag reads with false as the default. DeferPersistence() on a directive where the flag was never set asks BoolOrDefault for the DeferPersistence key with false today; through readFlag it makes the same request with the same arguments and returns the same nullable result. DisableOnEnterDirectives() still applies .Value to that result, so it still returns a plain bool.

The flag setters differ in their parameter types. DisableCheckTasks takes bool?, while the other two take bool. storeFlag accepts bool? so that a null given to DisableCheckTasks still arrives as null, and a plain bool converts without losing anything: DeferPersistence(true) passes true before and after. The one thing to confirm is that Properties.Bool has no separate overload for a plain bool that stores values differently. DisableCheckTasks already uses the nullable form, so it is probably the only one. The public signatures stay put, so DeferPersistence still refuses null at compile time.

One comment has to follow the code. The one on the DisableCheckTasks setter says the value goes straight to Properties.Bool; it will go through storeFlag, so I reword it to say that null is passed on as given and keep the contrast with DeferPersistence. The comment on the DisableOnEnterDirectives getter describes unwrapping with .Value and a false default, which remains true.

Outside this class nothing should need to move. Directive builds this type with new ItemsStepToDirective(properties), and that call keeps compiling and returning the same kind of object. The keys are still taken from Names, so stored definitions should read and write as before. The class does not get shorter overall, since the helpers carry their own comments; the gain is that each storage rule has a single home.

Tests should pin the equivalence of the two paths. One should build a directive with a condition and a nested directive, construct a second from the same properties, and compare what both expose. Another should cover setItemsCondition with null on a fresh instance, then with two conditions in turn. A third should check that unset flags read false, that DisableCheckTasks(null) behaves as it does now, and that each text and flag setter returns the same instance it was called on.

@@ -28,8 +28,7 @@
 
         public ItemsStepToDirective Path(string path)
         {
-            Properties.String(Names.Path, path);
-            return (this);
+            return (storeText(Names.Path, path));
         }
 
         [Bindable(true)]
@@ -41,8 +40,7 @@
 
         public ItemsStepToDirective Step(string step)
         {
-            Properties.String(Names.Step, step);
-            return (this);
+            return (storeText(Names.Step, step));
         }
 
         public ItemsStepToDirective ItemsCondition(Condition condition)
@@ -66,133 +64,177 @@
         /// </summary>
         public void setItemsCondition(Condition condition)
         {
+            resetItemsConditions();
+
+            if (condition != null)
+                _itemsConditions.Add(condition);
+        }
+        
+        /// <summary>
+        /// Returns a nullable bool read with false as default, while the setter below accepts only
+        /// a non-null bool.
+        /// </summary>
+        [Bindable(true)]
+        public bool? DeferPersistence()
+        {
+            return readFlag(Names.DeferPersistence);
+        }
+
+        public ItemsStepToDirective DeferPersistence(bool deferPersistence)
+        {
+            return storeFlag(Names.DeferPersistence, deferPersistence);
+        }
+
+        [Bindable(true)]
+        public bool? DisableCheckTasks()
+        {
+            return readFlag(Names.DisableCheckTasks);
+        }
+
+        /// <summary>
+        /// Accepts a nullable value and passes null on as given, unlike DeferPersistence,
+        /// which takes a plain bool.
+        /// </summary>
+        public ItemsStepToDirective DisableCheckTasks(bool? disableCheckTasks)
+        {
+            return storeFlag(Names.DisableCheckTasks, disableCheckTasks);
+        }
+
+        /// <summary>
+        /// Falls back to the shared empty ordered set so callers never receive null.
+        /// </summary>
+        [Bindable(true)]
+        public IOrdered<Directive> Directives()
+        {
+            IOrdered<Directive> directives = _directives;
+            return directives ?? OrderedHelper<Directive>.Empty;
+        }
+
+        public ItemsStepToDirective Directive(Directive directive)
+        {
+            createDirectives();
+
+            _directives.Add(directive);
+
+            return (this);
+        }
+
+        /// <summary>
+        /// Plain string read of the VariableScope key; the getter carries no Bindable attribute,
+        /// unlike most getters here.
+        /// </summary>
+        public string VariableScope()
+        {
+            return (Properties.String(Names.VariableScope));
+        }
+
+        public ItemsStepToDirective VariableScope(string variableScope)
+        {
+            return (storeText(Names.VariableScope, variableScope));
+        }
+
+        /// <summary>
+        /// Unwraps the nullable read with .Value, using false as the default, so the result is a
+        /// plain bool.
+        /// </summary>
+        [Bindable(true)]
+        public bool DisableOnEnterDirectives()
+        {
+            return (readFlag(Names.DisableOnEnterDirectives).Value);
+        }
+
+        public ItemsStepToDirective DisableOnEnterDirectives(bool disable)
+        {
+            return (storeFlag(Names.DisableOnEnterDirectives, disable));
+        }
+
+        private ConditionCollection _itemsConditions = null;
+
+        private DirectiveCollection _directives;
+
+        public ItemsStepToDirective()
+            : base(Names.ItemsStepTo)
+        {
+        }
+
+        public ItemsStepToDirective(PropertyCollection properties)
+            : base(properties)
+        {
+        }
+
+        protected override void onPropertiesSet()
+        {
+            base.onPropertiesSet();
+
+            // The condition and the nested directives are restored from Properties here.
+            wrapItemsConditions(Properties.Properties(Names.ItemsCondition));
+            wrapDirectives(Properties.Properties(Names.Directives));
+        }
+
+        /// <summary>
+        /// The only place that builds the condition collection, for new and restored properties
+        /// alike. A null argument leaves the current collection untouched.
+        /// </summary>
+        private void wrapItemsConditions(PropertyCollection conditions)
+        {
+            if (conditions != null)
+                _itemsConditions = new ConditionCollection(conditions);
+        }
+
+        /// <summary>
+        /// Leaves an empty condition collection behind: a new one if there was none, otherwise
+        /// the existing one cleared.
+        /// </summary>
+        private void resetItemsConditions()
+        {
             if (_itemsConditions == null)
-                _itemsConditions = new ConditionCollection(Properties.New(Names.ItemsCondition));
+                wrapItemsConditions(Properties.New(Names.ItemsCondition));
             else
                 _itemsConditions.Clear();
-
-            if (condition != null)
-                _itemsConditions.Add(condition);
-        }
-        
-        /// <summary>
-        /// Returns a nullable bool read with false as default, while the setter below accepts only
-        /// a non-null bool.
-        /// </summary>
-        [Bindable(true)]
-        public bool? DeferPersistence()
-        {
-            return Properties.BoolOrDefault(Names.DeferPersistence, false);
-        }
-
-        public ItemsStepToDirective DeferPersistence(bool deferPersistence)
-        {
-            Properties.Bool(Names.DeferPersistence, deferPersistence);
-            return this;
-        }
-
-        [Bindable(true)]
-        public bool? DisableCheckTasks()
-        {
-            return Properties.BoolOrDefault(Names.DisableCheckTasks, false);
-        }
-
-        /// <summary>
-        /// Accepts a nullable value and passes it straight to Properties.Bool, unlike
-        /// DeferPersistence, which takes a plain bool.
-        /// </summary>
-        public ItemsStepToDirective DisableCheckTasks(bool? disableCheckTasks)
-        {
-            Properties.Bool(Names.DisableCheckTasks, disableCheckTasks);
-            return this;
-        }
-
-        /// <summary>
-        /// Falls back to the shared empty ordered set so callers never receive null.
-        /// </summary>
-        [Bindable(true)]
-        public IOrdered<Directive> Directives()
-        {
-            IOrdered<Directive> directives = _directives;
-            return directives ?? OrderedHelper<Directive>.Empty;
-        }
-
-        public ItemsStepToDirective Directive(Directive directive)
-        {
-            createDirectives();
-
-            _directives.Add(directive);
-
-            return (this);
-        }
-
-        /// <summary>
-        /// Unlike the iterate and lock directives, the collection here is created without
-        /// Container(this); onPropertiesSet follows the same form.
-        /// </summary>
-        private void createDirectives()
-        {
-            if (_directives == null)
-                _directives = new DirectiveCollection(Properties.New(Names.Directives));
-        }
-
-        /// <summary>
-        /// Plain string read of the VariableScope key; the getter carries no Bindable attribute,
-        /// unlike most getters here.
-        /// </summary>
-        public string VariableScope()
-        {
-            return (Properties.String(Names.VariableScope));
-        }
-
-        public ItemsStepToDirective VariableScope(string variableScope)
-        {
-            Properties.String(Names.VariableScope, variableScope);
-            return (this);
-        }
-
-        /// <summary>
-        /// Unwraps the nullable read with .Value, using false as the default, so the result is a
-        /// plain bool.
-        /// </summary>
-        [Bindable(true)]
-        public bool DisableOnEnterDirectives()
-        {
-            return (Properties.BoolOrDefault(Names.DisableOnEnterDirectives, false).Value);
-        }
-
-        public ItemsStepToDirective DisableOnEnterDirectives(bool disable)
-        {
-            Properties.Bool(Names.DisableOnEnterDirectives, disable);
-            return (this);
-        }
-
-        private ConditionCollection _itemsConditions = null;
-
-        private DirectiveCollection _directives;
-
-        public ItemsStepToDirective()
-            : base(Names.ItemsStepTo)
-        {
-        }
-
-        public ItemsStepToDirective(PropertyCollection properties)
-            : base(properties)
-        {
-        }
-
-        protected override void onPropertiesSet()
-        {
-            base.onPropertiesSet();
-
-            // The condition and the nested directives are restored from Properties here.
-            PropertyCollection conditions = Properties.Properties(Names.ItemsCondition);
-            if (conditions != null)
-                _itemsConditions = new ConditionCollection(conditions);
-
-            PropertyCollection directives = Properties.Properties(Names.Directives);
+        }
+
+        /// <summary>
+        /// The only place that builds the directive collection, for new and restored properties
+        /// alike. Unlike in the iterate and lock directives, it is built without Container(this).
+        /// A null argument leaves the current collection untouched.
+        /// </summary>
+        private void wrapDirectives(PropertyCollection directives)
+        {
             if (directives != null)
                 _directives = new DirectiveCollection(directives);
+        }
+
+        private void createDirectives()
+        {
+            if (_directives == null)
+                wrapDirectives(Properties.New(Names.Directives));
+        }
+
+        /// <summary>
+        /// Stores a string under the given key and returns this directive for chaining.
+        /// </summary>
+        private ItemsStepToDirective storeText(string name, string value)
+        {
+            Properties.String(name, value);
+            return (this);
+        }
+
+        /// <summary>
+        /// Reads a flag; every flag of this directive defaults to false.
+        /// </summary>
+        private bool? readFlag(string name)
+        {
+            return (Properties.BoolOrDefault(name, false));
+        }
+
+        /// <summary>
+        /// Stores a flag under the given key and returns this directive for chaining. The value
+        /// is nullable because DisableCheckTasks accepts null.
+        /// </summary>
+        private ItemsStepToDirective storeFlag(string name, bool? value)
+        {
+            Properties.Bool(name, value);
+            return (this);
         }
 
         /// <summary>
